The unlock-with-coins tests check one wide case (10000 coins) and one just-short case (7499), but never the boundary where the coins exactly match the price of level 3, and never whether a level that fails to unlock still shows its lock. The lock check itself is written as an awkward null-or-string trick. Coins earned from the video ad are never shown to be spendable. I want the unlock tests to cover the exact price and one coin over it, check the lock and the coin display in every case, and show that ad coins can pay for an unlock.

Today the unlock behaviour is pinned by two facts. UnlockWithCoins loads the menu with Coins=10000, unlocks level 3 and expects 2500 left. UnlockWithTooFewCoins loads with Coins=7499 and expects level 3 to stay non-interactable and the coin amount to stay at 7499. The comment in the first test spells out the arithmetic: the price of level 3 is 7500, so 7499 is one coin short. The exact price itself is never exercised. A comparison written as greater-than instead of greater-or-equal in the unlock code would pass both tests, and so would a subtraction that went wrong only when the balance reaches zero.

The lock badge is read in two places with the long chain Obj("3").transform.FindChild("unlock").gameObject.activeSelf. The first use wraps it in Assert.Null(... ? "lock" : null), with a comment explaining that the string only serves as a failure value. That is hard to read, and because the chain is long, the too-few-coins test does not check the lock at all. It only checks Interactable.

I want a small static helper next to Interactable, called Locked, that returns whether the named level's "unlock" child is active. With it, the existing checks become Assert.False(Locked("3")). That is just as strict as the Null trick: both fail exactly when the child is active. The comment that explains the trick no longer describes anything, so it goes. A helper keeps the new cases as short as the existing ones and follows the file's one-line static Interactable helper.

For the boundary I add a Theory in the style of LevelButton_PicksTheScene. Each row gives the starting coins, whether level 3 should open, and the coins left. The rows are 7499 (stays locked, 7499 left), 7500 (opens, 0 left) and 7501 (opens, 1 left). The 7499 row repeats the existing fact, but running it through the same checks as the others is the point. I also keep UnlockWithTooFewCoins and only sharpen it. Each row asserts Interactable("3") against the expected flag, Locked("3") against its negation, Currency.GetCoinAmount() against the remainder and Text("CoinsText") against the remainder's ToString(). Then it reloads with Load("menu", "1"), the same way the existing test checks persistence, and repeats the interactable, lock and coin checks. For 7500, the current tests say nothing about the result. Under the new rows the level must open and the display must read "0". For 7499, the current test checks only the flag and the amount. The new row also requires the lock to still be shown, both before and after the reload, and the text to read "7499" before it.

In UnlockWithCoins I also assert that level 4, which is still not interactable after the reload, shows its lock. I assert that the 2500 remainder survives the reload as a coin amount, not only as the text read before it. The comment at the top of that test still says 7499 in "the next test" is one coin short, and UnlockWithTooFewCoins stays directly after it, so that comment remains true. The new Theory goes after UnlockWithTooFewCoins.

In UnlockWithTooFewCoins I add Assert.True(Locked("3")) and Assert.Equal("7499", Text("CoinsText")). A failed unlock should leave the badge and the coin display untouched. The second assertion catches a display that is refreshed with a charged amount even though the level stays shut.

For coins from ads, CoinsFromAds shows that CallVdoAd adds 2500 at once. Starting from Coins=5000 that makes exactly 7500, the price of level 3. So a new Fact loads with Coins=5000 and calls the ad, expecting 7500. It then steps LevelSelection.UnlockLevel:3 with Do and expects level 3 open, unlocked and 0 coins left. This ties the ad reward to the unlock price and exercises the exact-price boundary along a second path. CallVdoAd also requests "0". In the existing test, Do keeps working on the same scene after that request, so stepping the unlock afterwards probably behaves the same way here.

There are some edge cases. The Theory reloads the menu, so it depends on Coins and the unlock state being saved in PlayerPrefs, which the existing Load("menu", "1") check already relies on. Whether each test starts from clean PlayerPrefs is probably handled by SceneTest, as the other tests with different Coins values assume. I assume a locked level shows its "unlock" child. That is probably how the menu marks locked buttons, since the existing test treats an inactive child as the unlocked state. The new Locked("4") and Locked("3") true checks still have to be confirmed against the scene.

The added checks need nothing new from outside the file. Obj, Text, Load, Do, Currency.GetCoinAmount and the Theory/InlineData attributes are already used the same way here, so no new import is needed. No existing assertion is dropped or weakened. The only rewritten assertions are the two lock checks, and they keep their exact meaning.

@@ -15,6 +15,8 @@
 public class MenuTests : SceneTest
 {
     static bool Interactable(string name) { return Obj(name).GetComponent<Button>().interactable; }
+    // True while the level button still shows its "unlock" child, the lock over a level not open yet.
+    static bool Locked(string name) { return Obj(name).transform.FindChild("unlock").gameObject.activeSelf; }
 
     [Fact]
     public void Carousel_PagesWithinUnlockedLevels_ThenLoadsTheChosenLevel()
@@ -99,13 +101,14 @@
         // next test is one coin short.
         Load("menu", "Coins=10000", "LevelSelection.UnlockLevel:3");
         Assert.True(Interactable("3"));
-        // Asserts that the unlock child is inactive; the string serves only as the failure value.
-        Assert.Null(Obj("3").transform.FindChild("unlock").gameObject.activeSelf ? "lock" : null);
+        Assert.False(Locked("3"));
         Assert.Equal("2500", Text("CoinsText"));
         Load("menu", "1");
         Assert.True(Interactable("3"));
-        Assert.False(Obj("3").transform.FindChild("unlock").gameObject.activeSelf);
+        Assert.False(Locked("3"));
         Assert.False(Interactable("4"));
+        Assert.True(Locked("4"));
+        Assert.Equal(2500, Currency.GetCoinAmount());
     }
 
     [Fact]
@@ -113,7 +116,28 @@
     {
         Load("menu", "Coins=7499", "LevelSelection.UnlockLevel:3");
         Assert.False(Interactable("3"));
+        Assert.True(Locked("3"));
         Assert.Equal(7499, Currency.GetCoinAmount());
+        Assert.Equal("7499", Text("CoinsText"));
+    }
+
+    [Theory]
+    [InlineData(7499, false, 7499)]
+    [InlineData(7500, true, 0)]
+    [InlineData(7501, true, 1)]
+    public void UnlockWithCoins_AtThePrice_OpensTheLevelAndLeavesTheRest(int coins, bool opens, int left)
+    {
+        // The price of level 3 is 7500: exactly that many coins is enough and leaves none, and
+        // the coins left, and the lock or its absence, are still there on the next visit.
+        Load("menu", "Coins=" + coins, "LevelSelection.UnlockLevel:3");
+        Assert.Equal(opens, Interactable("3"));
+        Assert.Equal(!opens, Locked("3"));
+        Assert.Equal(left, Currency.GetCoinAmount());
+        Assert.Equal(left.ToString(), Text("CoinsText"));
+        Load("menu", "1");
+        Assert.Equal(opens, Interactable("3"));
+        Assert.Equal(!opens, Locked("3"));
+        Assert.Equal(left, Currency.GetCoinAmount());
     }
 
     [Fact]
@@ -128,6 +152,18 @@
         Assert.Equal(2600, Currency.GetCoinAmount());
         Do("0.2");
         Assert.Equal("7600", Text("CoinsText"));
+    }
+
+    [Fact]
+    public void CoinsFromTheVideoAd_CanPayForAnUnlock()
+    {
+        // 5000 coins and the 2500 from the video ad make exactly the 7500 that level 3 costs.
+        Load("menu", "Coins=5000", "LevelSelection.CallVdoAd");
+        Assert.Equal(7500, Currency.GetCoinAmount());
+        Do("LevelSelection.UnlockLevel:3");
+        Assert.True(Interactable("3"));
+        Assert.False(Locked("3"));
+        Assert.Equal(0, Currency.GetCoinAmount());
     }
 
     [Fact]
